When a reference file is missing or the test setup is incomplete, these tests fail with errors that do not say what is wrong. The errors come from deep inside CTraitements, the Jet provider, File.Copy, Directory.Delete, or an index error on an empty Config table. Examples are a missing zip, fe.xml or reference database, a missing "bd" setting, a locked test folder, or an empty reference Config table. Each of these should instead fail early, with a message that names the missing path, setting or table. That way a broken environment can be told apart from a real regression.

The tests in this class depend on a fixed tree under DossierTest. That tree holds a zipped FE and fe.xml in fic_origin, the two Access databases datim.mdb and datimParam.mdb, a testBD folder, and a "bd" key in the application configuration. None of these are checked before use. When one is absent, the test fails wherever the first thing happens to break. The message then describes that symptom and not the cause.

Take the database side first. MockInitConfigBD copies a reference database onto sNomBD with File.Copy. The SetUp comment already admits that a missing "bd" key leaves sNomBD as just the folder path. For example, it ends up as DossierTest plus "testBD\". File.Copy onto that path then fails with an error about the destination. That error says nothing about a configuration key. If sNomBDRef itself is absent, the copy fails with a file error that does point at the path. But nothing marks it as a fixture of the test and not a product file.

The reference Config table is read with oAccesRef.doREQ_SEL_DT and then indexed with Rows[0]. If datimParam.mdb is missing, the failure comes from the Jet provider, probably at the query. If the table exists but is empty, Rows[0] throws an index error on the first comparison line. That looks like a defect in CopieParamConfig or CopieFe, when the real fault is a bad reference fixture.

The FE tests have a sharper version of the same problem. testVerifFe and testImportFe call MockInitDossierTest first, which wipes DossierTest\test\. Only then do they hand the zip path to VerifFe or ImportFe. A missing datim_t42006.zip surfaces from inside CTraitements, probably as some file error, and the test folder has already been cleared. testImportParam likewise passes fe.xml straight to ImportParam.

MockInitDossierTest calls Directory.Delete with the caller's recursive flag. The comment above it notes that a non-recursive delete of a non-empty folder throws IOException. The same exception comes when a file is held open by another process. In both cases the bare IOException does not say which folder it was or what to do about it.

I want every one of these preconditions checked explicitly, at the point where the test is about to rely on it. Each failure should carry a message naming the path or the setting. For this I add two small helpers. The first is VerifieFichierTest. It throws FileNotFoundException with a message of the form "Fichier de test introuvable (role) : path", and passes the path as the FileName. The second is VerifieTableConfig. It throws InvalidOperationException when the Config table is null or has no rows. MockInitConfigBD gains three checks, in this order: a "bd" key that is present and not empty, an existing reference database, and an existing target folder. The Directory.Delete call is wrapped so that an IOException is rethrown with the folder name and a hint that depends on EffaceSsDossier. The original exception is kept as the inner exception.

I considered checking everything once in SetUpMethod. I rejected that. SetUp runs for every test, including testImportParam and the exception tests, which never touch the database. Throwing there on a missing "bd" key would turn tests that pass today into failures. The key check therefore belongs in MockInitConfigBD, the first place that uses sNomBD as a file.

I also leave testImportParamExc, testImportParamNullRefExc and testImportParamNullExc alone, for a specific reason. testImportParamExc is marked ExpectedException(typeof(Exception)). A FileNotFoundException thrown by a precondition helper inside it could satisfy that attribute if the framework matches subclasses. A broken fixture would then make the test pass. The NullReference tests either use no file at all or are meant to fail before the file matters. Adding checks there would weaken those tests rather than sharpen them.

Here is one example. Suppose the configuration has no "bd" key. Today testCopieParamConfig reads the reference table and then calls MockInitConfigBD. File.Copy then fails on the destination DossierTest + "testBD\". With the new code, MockInitConfigBD first sees that ConfigurationSettings.AppSettings["bd"] is empty. It throws InvalidOperationException, and the message states that the key is missing and that sNomBD is only the folder path. Here is a second example. Suppose datim_t42006.zip has been removed from fic_origin. Today testVerifFe clears DossierTest\test\, and VerifFe then fails on its own terms. With the new code, the check runs before MockInitDossierTest. The test stops with "Fichier de test introuvable (FE zippé) : " followed by the zip path, and the test folder is left untouched.

In testCopieParamConfig and testCopieFe, the datimParam.mdb file is checked before AccesBD is constructed. The table is checked right after the reference select, so an empty reference fails with its own message before any Rows[0] access. testCopieFe also checks the zip it passes to CopieFe. The copied database needs no separate existence check, because MockInitConfigBD has just verified both ends of the copy.

Nothing loosens. All existing assertions stay as they are and in the same order. Behaviour also stays the same when the fixtures are complete: every new check passes, and each test reaches exactly the calls it reaches today. The rethrow in MockInitDossierTest keeps the IOException type, so a caller catching IOException still catches it. The only visible difference is in failure messages, and in failures now arriving earlier, when the environment is broken.

The checks themselves can be pinned down easily. Point MockInitConfigBD at a path that does not exist, and a FileNotFoundException naming that path should result. Remove the "bd" key, and an InvalidOperationException mentioning "bd" should result. With a Config table that has no rows, VerifieTableConfig should throw before any comparison. Run testVerifFe with the zip renamed, and it should fail while DossierTest\test\ keeps its contents.

@@ -58,7 +58,17 @@
             if (Directory.Exists(sDossierTest))
             {
                 //efface le dossier des fichiers de test
-                Directory.Delete(sDossierTest, EffaceSsDossier);
+                try
+                {
+                    Directory.Delete(sDossierTest, EffaceSsDossier);
+                }
+                catch (IOException ex)
+                {
+                    // le dossier n'est pas nommé par l'exception d'origine : on la relance en le précisant
+                    throw new IOException("Impossible d'effacer le dossier de test " + sDossierTest
+                        + (EffaceSsDossier ? " (un fichier y est peut-être ouvert par un autre processus)"
+                                           : " (dossier non vide : passer EffaceSsDossier à true)"), ex);
+                }
             }
 
             // recrée le dossier des fichiers de test
@@ -71,8 +81,46 @@
         /// </summary>
         public void MockInitConfigBD(string sNomBDRef)
         {
+            // Without the "bd" key sNomBD is only the folder path, and File.Copy would fail with a
+            // message about the destination instead of the missing setting.
+            string sCleBD = ConfigurationSettings.AppSettings["bd"];
+            if (sCleBD == null || sCleBD.Length == 0)
+            {
+                throw new InvalidOperationException("La clé \"bd\" est absente ou vide dans la configuration de l'application : la base de test se réduit au dossier " + sNomBD);
+            }
+
+            VerifieFichierTest(sNomBDRef, "base de référence");
+
+            string sDossierBD = Path.GetDirectoryName(sNomBD);
+            if (!Directory.Exists(sDossierBD))
+            {
+                throw new DirectoryNotFoundException("Dossier de la base de test introuvable : " + sDossierBD);
+            }
+
             // copie la premiere bd de reference dans le dossier de test
             File.Copy(sNomBDRef, sNomBD, true);
+        }
+
+        /// <summary>
+        /// Verifie qu'un fichier de reference des tests existe, en nommant son role et son chemin
+        /// </summary>
+        private void VerifieFichierTest(string sNomFic, string sRole)
+        {
+            if (!File.Exists(sNomFic))
+            {
+                throw new FileNotFoundException("Fichier de test introuvable (" + sRole + ") : " + sNomFic, sNomFic);
+            }
+        }
+
+        /// <summary>
+        /// Verifie qu'une table Config lue contient au moins la ligne 0 comparée par les tests
+        /// </summary>
+        private void VerifieTableConfig(DataTable dtConfig, string sNomBDSource)
+        {
+            if (dtConfig == null || dtConfig.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("La table Config de " + sNomBDSource + " ne contient aucune ligne : la comparaison de la ligne 0 est impossible.");
+            }
         }
 
         [Test]
@@ -85,6 +133,9 @@
             sDossierTest = DossierTest + "test" + @"\";   // dossier de test du programme
 
             sDossier = sNomZip;     // nom de fichier zip contenant le FE
+            // A missing zip is reported before the test folder is cleared.
+            VerifieFichierTest(sNomZip, "FE zippé");
+
             // Clears and recreates DossierTest\test\. The files checked afterwards are read from
             // WksDir.
             MockInitDossierTest(sDossierTest, true);
@@ -116,6 +167,7 @@
             sDossierTest = DossierTest + "test" + @"\";   // dossier de test du programme
 
             sDossier = sNomZip;     // nom de fichier zip contenant le FE
+            VerifieFichierTest(sNomZip, "FE zippé");
             MockInitDossierTest(sDossierTest, true);
 
             /*Tout est OK*/
@@ -148,6 +200,7 @@
 
             sDossierOrigin = DossierTest + "fic_origin" + @"\";   // dossier d'origine des fichiers de test du programme
             sNomFicFE = sDossierOrigin + "fe.xml";
+            VerifieFichierTest(sNomFicFE, "FE");
 
             {
                 /*Tout est Ok*/
@@ -320,11 +373,13 @@
                 /*copie de la table des paramètres*/
                 string sNomBDRef = DossierTest + @"\fic_origin\datim.mdb";
                 string sCnxRef = "provider = Microsoft.Jet.OLEDB.4.0;Data Source=" + DossierTest + @"\fic_origin\datimParam.mdb";
+                VerifieFichierTest(DossierTest + @"\fic_origin\datimParam.mdb", "base de paramètres de référence");
 
                 AccesBD oAccesRef = new AccesBD(sCnxRef);
                 // The reference Config table comes from datimParam.mdb and holds the state
                 // expected after the copy.
                 DataTable dtConfigRef = oAccesRef.doREQ_SEL_DT("Select * from Config", "Config");
+                VerifieTableConfig(dtConfigRef, DossierTest + @"\fic_origin\datimParam.mdb");
 
                 // Overwrites the test database with datim.mdb so every run starts from the same
                 // Config content.
@@ -368,8 +423,11 @@
 
                 // Lecture de la bd de paramètre
                 string sCnxRef = "provider = Microsoft.Jet.OLEDB.4.0;Data Source=" + sNomDbParam;
+                VerifieFichierTest(sNomDbParam, "base de paramètres de référence");
+                VerifieFichierTest(sNomFicFe, "FE zippé");
                 AccesBD oAccesRef = new AccesBD(sCnxRef);
                 DataTable dtConfigRef = oAccesRef.doREQ_SEL_DT("Select * from Config", "Config");
+                VerifieTableConfig(dtConfigRef, sNomDbParam);
 
                 // copie de "datim.mdb" de fic_origine dans le point dur des tests “DossierTest/bd/datim.mdb”
                 sDossier = DossierTest + @"testBD";
